The catalogue tree always goes all the way down to product variants. Someone who needs it only for choosing a catalogue or a product still gets every deeper node, and an expand arrow on each product. Let the code that creates the tree choose how deep it goes: catalogues only, catalogues and products, or everything. Kinds below the chosen depth should not be listed, and a node should not offer to expand when only hidden kinds lie beneath it. Catalogues nested inside catalogues must stay reachable at every depth. Without a choice, the tree stays exactly as it is now.

GetChildNodes reads the children of the content whose id is ParentId and turns them into tree nodes by document type. Nothing in that path lets the caller say how much of the hierarchy it wants. The only input is ParentId, which chooses where to look and has no bearing on which kinds of node come back.

Two things follow for anyone who wants a shallower tree. A product child is always added when its alias matches ProductContentTypeAlias, and its hasChildren is the literal true. A catalogue child has the same literal. So even a caller that drops the variants from the result afterwards is left with products that show an expand arrow and open onto nothing.

Filtering outside the class is therefore a poor answer. The caller would need to know the aliases and the rule that variants are recognised by their parent type, and it would have to rewrite hasChildren as well. All of that knowledge is already applied where the nodes are built, so the choice of depth belongs there too.

The kinds form a natural order: catalogues, then products, then variants. I model that as a small enum, CatalogueTreeLevel, with ascending values, and a DeepestLevel property on the tree. One ordered setting suits this better than separate switches for products and variants, because separate switches allow a combination that makes no sense: variants shown while the products that hold them are hidden, so that nobody can reach them.

The default matters most for compatibility. The tree controller creates the tree with the parameterless constructor, sets ParentId from the requested id and maps whatever GetChildNodes returns. None of that mentions a depth, so the constructor sets DeepestLevel to Variants. It has to do so explicitly, since an enum property left alone starts at zero, which is Catalogues here, and the existing tree would silently lose its products.

The comparison itself goes into one private helper, IsListed, which is true when a level is at or above the deepest one chosen. With Variants as the setting it is true for all three levels, so each new condition passes and both hasChildren values come out true, the same as the literals they replace. That is how I satisfy myself that the default tree does not move.

The expand flag for a catalogue needs more care than a plain comparison. When the tree stops at Catalogues, it is tempting to mark every catalogue as a leaf. But the alias check in GetChildNodes is applied to the children of any parent, so a catalogue placed inside another catalogue is listed when its parent is opened. If the outer one claimed to have no children, the inner one could not be reached in exactly the mode meant for choosing catalogues.

So CatalogueCanOpen answers true straight away when products are listed, and otherwise looks for a catalogue alias among the node's own children. I pass it the aliases as a lazy Select, which means the children are only enumerated in the catalogues-only mode, and only until the first match. The default mode does no extra reading of content.

I deliberately keep the arrow on an empty catalogue when products are listed. Today such a catalogue reports hasChildren as true, and computing the real answer for every depth would change the existing tree for users who never asked for a limit. That might be a worthwhile improvement some day, but it is a different request from this one.

For products the rule is simpler. They appear only if IsListed holds for Products, and they can open only if it holds for Variants. At the Products setting each one is a leaf. If a site placed products beneath other products, the inner ones would not be reachable at that setting; I think that is unlikely given that products are the level directly above variants, and I accept it.

Variants depend on the parent content type, which is found through two calls to the content type service for each child. When variants are not listed there is no reason to make those calls, so parentContentType becomes null in that case. A document type without a parent probably gives null from the same lookup already, so the variant check that follows should cope with null as it stands; I still want to confirm that while making the change. The comment above the lookup gains a sentence explaining the null.

Take a parent holding catalogue A, which contains only products, catalogue B, which contains another catalogue, and product P. The present lines give three nodes, all with hasChildren true. With DeepestLevel at Variants the answer is identical. At Products there are still three nodes, A and B can open, and P has hasChildren false. At Catalogues only A and B remain, with false for A and true for B. As a second case, let ParentId be the id of P with two variants beneath it: they are listed by default, while at Products or Catalogues the result is an empty list.

That empty list is the right outcome rather than an exception. A client may still hold a product node that was drawn earlier and ask for what is under it, and a valid parent with nothing to show is an ordinary answer. Order is unaffected as well, because the loop still walks the children in sequence and only decides whether each one is added.

Tests should pin the default first: a fresh tree has DeepestLevel equal to Variants and returns the same nodes and flags as before for a mixed parent. Then the A, B and P example at the other two settings covers both the omissions and the flags, with B as the case most easily broken by a later simplification. A last one should ask for the children of a product at Products and expect an empty list. The content helper is built from the current Umbraco context in the constructor, so these probably need an Umbraco test context instead of plain unit tests.

@@ -2,7 +2,8 @@
  * Builds the nodes of the catalogue tree from published Umbraco content. GetRootNode finds the
  * catalogue root by searching for its content type alias. GetChildNodes reads the children of the
  * content whose id is ParentId and turns each one into a tree node, with an icon chosen by
- * document type. Callers set ParentId before asking for children.
+ * document type. Callers set ParentId before asking for children, and may set DeepestLevel to stop
+ * the tree at catalogues or products; by default it goes down to variants.
  */
 using TelleNo.Umbraco.Admin.Interfaces;
 using TelleNo.Umbraco.Admin.Models;
@@ -15,6 +16,28 @@
 
 namespace TelleNo.Umbraco.Admin.UI
 {
+    /// <summary>
+    /// The kinds of node the catalogue tree can list. The values ascend from the top of the tree
+    /// down and are compared with each other, so their order matters.
+    /// </summary>
+    public enum CatalogueTreeLevel
+    {
+        /// <summary>
+        /// Only catalogues are listed.
+        /// </summary>
+        Catalogues = 0,
+
+        /// <summary>
+        /// Catalogues and products are listed.
+        /// </summary>
+        Products = 1,
+
+        /// <summary>
+        /// Catalogues, products and product variants are listed.
+        /// </summary>
+        Variants = 2
+    }
+
     public class ElvavelCatalogueTree : ElvavelTreeController
     {
         private UmbracoHelper _umbracoHelper;
@@ -24,7 +47,16 @@
             // The helper is built from the Umbraco context that is current at construction and is
             // reused by both tree methods.
             _umbracoHelper = new UmbracoHelper(UmbracoContext.Current);
-        }
+
+            // The full tree is the default; callers opt in to a shallower one.
+            DeepestLevel = CatalogueTreeLevel.Variants;
+        }
+
+        /// <summary>
+        /// The deepest kind of node that GetChildNodes lists. Kinds below it are left out, and
+        /// nodes with only such kinds beneath them are shown as leaves.
+        /// </summary>
+        public CatalogueTreeLevel DeepestLevel { get; set; }
 
         /// <summary>
         /// Public backing value for ParentId; the two always hold the same number.
@@ -68,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether nodes of the given level are listed under the current DeepestLevel.
+        /// </summary>
+        private bool IsListed(CatalogueTreeLevel level)
+        {
+            return level <= DeepestLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue node can be expanded, given the document type aliases of
+        /// its children.
+        /// </summary>
+        private bool CatalogueCanOpen(IEnumerable<string> childAliases)
+        {
+            if (IsListed(CatalogueTreeLevel.Products))
+            {
+                return true;
+            }
+
+            // Catalogues can sit inside catalogues, so a tree without products must still let
+            // the outer one open.
+            return childAliases.Any(alias => alias == elvavelCataloguesData.elvavelCatalogueContentTypeAlias);
+        }
+
+        /// <summary>
+        /// Lists the children of ParentId, leaving out the kinds below DeepestLevel. The list is
+        /// empty when every child is of such a kind.
+        /// </summary>
         public override List<ElvavelTreeNode> GetChildNodes()
         {
             var elvavelTreeNodes = new List<ElvavelTreeNode>();
@@ -82,7 +142,10 @@
                 {
                     // Looks up the child's document type, then the content type whose id is that
                     // type's ParentId; this parent type is what identifies variants below.
-                    var parentContentType = contentTypeService.GetContentType(contentTypeService.GetContentType(node.DocumentTypeAlias).ParentId);
+                    // It stays null when variants are not listed, as nothing else needs it.
+                    var parentContentType = IsListed(CatalogueTreeLevel.Variants)
+                        ? contentTypeService.GetContentType(contentTypeService.GetContentType(node.DocumentTypeAlias).ParentId)
+                        : null;
 
                     // The three checks are separate ifs rather than else-ifs, so a node matching
                     // more than one is added once per match.
@@ -94,13 +157,14 @@
                             Name = node.Name,
                             Icon = "icon-folder",
                             RoutePath = null,
-                            hasChildren = true
+                            hasChildren = CatalogueCanOpen(node.Children.Select(child => child.DocumentTypeAlias))
 
                         });
 
                     }
 
-                    if (node.DocumentTypeAlias == elvavelCataloguesData.ProductContentTypeAlias)
+                    if (IsListed(CatalogueTreeLevel.Products)
+                        && node.DocumentTypeAlias == elvavelCataloguesData.ProductContentTypeAlias)
                     {
                         elvavelTreeNodes.Add(new ElvavelTreeNode()
                         {
@@ -108,7 +172,8 @@
                             Name = node.Name,
                             Icon = "icon-untitled color-blue",
                             RoutePath = null,
-                            hasChildren = true
+                            // Only variants are expected below a product.
+                            hasChildren = IsListed(CatalogueTreeLevel.Variants)
                         }); ;
                     }
 
